In the hire popup, a player can only change the selected lord one step at a time with RotateLeft and RotateRight. Reaching a lord at the edge of the carousel takes three presses, even though that lord is already on screen.

Each of the seven carousel positions should have its own public click handler for the popup prefab to bind: OnLordPosition1Clicked to OnLordPosition7Clicked, counted from the start of the ring. A click selects that lord by the shorter way round, and counts as one press for OnRotateLordPressed listeners. Clicking the already selected lord does nothing. RotateLeft and RotateRight must behave as they do today.

The carousel is a list, _lordsOnPositions, and the selected lord is simply whatever type stands at index 3. Today the only ways to change that type are RotateRight, which moves the first entry to the end, and RotateLeft, which moves the last entry to the front. Each call shifts the ring by exactly one position. A lord standing at index 0 or index 6 is therefore three presses away from the middle, although the player can already see it.

The class already has a convention for clicks on numbered slots. OnUniqueSkill1Clicked takes no argument and passes index 0 to a shared method, so the number in the name starts at one and the index starts at zero. I want the carousel positions to work the same way: seven parameterless public methods, each passing a fixed ring index to one private method, SelectLordAtPosition. The prefab then binds them as it probably binds the skill slots, and that binding has to be made in the prefab before a click reaches this code.

The direction of the shift is easy to get backwards, so I settle it first. RotateLeft inserts the last type at index 0, which pushes every other type to a higher index. A lord before the middle therefore needs left rotations, and a lord after it needs right rotations. The number of steps is the distance between its index and index 3, which is never more than three. Going the other way round a ring of seven would take at least four steps, so this rule always picks the shorter way.

Index 3 now matters in two places: the SelectedLord getter and the distance calculation. If each had its own literal, one could be changed without the other, and a click would then bring a lord to a position that is not the selected one. I give the index a name, SelectedLordPosition, and use it in both places. The value stays 3, so SelectedLord returns the same entry as before.

The simplest implementation would call RotateLeft or RotateRight in a loop from the click handler. It would end with the right lord, but it has two side effects I do not want. OnRotateLordPressed would be raised up to three times for one click, although its name says it reports a press. The description and the other details of each lord passing through the middle would also be filled in and overwritten immediately.

The opposite shortcut is to reorder the list once and raise a single rotation event. I reject that because of the rotation view, which reads the ring through IHireLordViewForRotationView and listens to OnRotatedLeft and OnRotatedRight. Today each of those events means a shift by one position. The view probably moves its own elements by one place per event, so a single event for a three-position jump could leave it out of step with the list.

So RotateRing moves the ring one position at a time and raises the matching rotation event after every shift. OnRotateLordPressed is raised once, after the loop. RotateRight becomes a right turn of one step and RotateLeft a left turn of one step, so the two buttons and the position clicks share the same path and cannot drift apart.

To avoid refreshing the details at every step, I split UpdateLordPositions. Its first half fills the icons and type names for all ring positions, and the rest, starting with _typeTitle, depends only on SelectedLord. The second half becomes UpdateSelectedLordDetails. Within a turn the icons are still refreshed after each shift, so they agree with the list whenever a rotation event is raised, while the details are filled only on the last step.

The split has one consequence elsewhere. DataHasChanged calls UpdateLordPositions after building the ring, and that call fills the details as well. It now has to call UpdateSelectedLordDetails straight afterwards, so that the popup opens with the same complete refresh. The code in between runs in the same order as it does now.

The order of work inside a single rotation must also survive. Today RotateLeft changes the list, refreshes everything, raises _onRotatedLeft and then raises OnRotateLordPressed. With one step, the first pass through the loop is also the last, so the details are refreshed before the rotation event, and the press event still comes at the end. Any listener of the two existing buttons gets the same calls, in the same order, with the same state.

Take a ring of types A, B, C, D, E, F, G, where D is selected. To choose A today, the player presses RotateLeft three times; the selected lord goes from C to B to A, with three full refreshes and three OnRotateLordPressed events. With the new code, OnLordPosition1Clicked passes index 0, and the distance is 3 - 0, or three left steps. The ring ends as E, F, G, A, B, C, D with A at index 3. The rotation view gets three left events, the details are filled once and OnRotateLordPressed is raised once.

On the other side, OnLordPosition6Clicked passes index 5. The distance is 5 - 3, so there are two right steps, and the ring ends as C, D, E, F, G, A, B with F selected. OnLordPosition4Clicked passes index 3, which is already the selected position, so the method returns at once: the ring does not move, nothing is refreshed and no event is raised. I prefer that to a zero-step turn, because RotateRing would still raise OnRotateLordPressed for a click that changes nothing.

Callers outside the popup are not affected. CaptainsPanel only uses Show and WasShown, and the public signatures of RotateLeft and RotateRight do not change. Two comments do need to follow the behaviour. The comment on the interface says the rotation events are raised only from RotateLeft and RotateRight, which is no longer true, so it should say that they are raised once per single-position shift. The summary at the top of the class should mention the clicks.

A test should start from a known ring order, call each of the seven handlers in turn from that same order, and check that the type formerly at the clicked index ends up at index 3. It should count the events too: three, two and one left events for positions 1 to 3, none for position 4, and one, two and three right events for positions 5 to 7, with exactly one OnRotateLordPressed for every position except the fourth. A last case should pin one RotateLeft and one RotateRight to one rotation event and one press event each, with the description already showing the new lord when the rotation event arrives.

@@ -2,8 +2,9 @@
  * Popup for hiring a new lord. The popup data flag marks the selection as mandatory. On each data
  * change it copies seven lord types into a ring, rotates it randomly and fills the carousel, with
  * ring index 3 as the selected lord. The selected lord drives the description, the premium ship
- * and the leadership skills unique to that type. RotateLeft and RotateRight shift the ring,
- * refresh the display and raise events for a rotation view and other listeners, and HireLord
+ * and the leadership skills unique to that type. RotateLeft and RotateRight shift the ring by one
+ * position, and a click on a ring position brings its lord to the middle the shorter way round.
+ * Both refresh the display and raise events for a rotation view and other listeners. HireLord
  * validates the typed name, sends the hire request and closes on success.
  */
 using AstroLords.Domain;
@@ -94,7 +95,7 @@
 
 	/// <summary>
 	/// The rotation view reads the ring order through this interface, and its rotation events are
-	/// raised only from RotateLeft and RotateRight.
+	/// raised once for every shift of the ring by one position, also within a longer turn.
 	/// </summary>
 	List<EntityType> IHireLordViewForRotationView.GetLordsOnPositions()
 	{
@@ -144,12 +145,17 @@
 
 
 	/// <summary>
+	/// Ring index of the selected lord.
+	/// </summary>
+	private const int SelectedLordPosition = 3;
+
+	/// <summary>
 	/// Middle of the seven ring positions; the display refresh and HireLord read the chosen lord
 	/// from here.
 	/// </summary>
 	private EntityType SelectedLord
 	{
-		get { return _lordsOnPositions[3]; }
+		get { return _lordsOnPositions[SelectedLordPosition]; }
 	}
 
 	void Start()
@@ -176,6 +182,7 @@
 		}
 
 		UpdateLordPositions();
+		UpdateSelectedLordDetails();
 
 		// A mandatory selection hides the close button.
 		_closeButton.gameObject.SetActive(!mandatorySelection);
@@ -221,7 +228,13 @@
 				_lordsPositionsTypeNames[i].text = LordInfo.GetLocalizedTypeName(_lordsOnPositions[i]);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Fills everything that depends only on the selected lord, not on the rest of the ring.
+	/// </summary>
+	private void UpdateSelectedLordDetails()
+	{
 		if (_typeTitle != null)
 		{
 			_typeTitle.text = LordInfo.GetLocalizedTypeName(SelectedLord);
@@ -275,6 +288,63 @@
 		NGUIUtils.ClampSpriteScaleRelatively(_premiumShipPic, 260f, 130f, false);
     }
 
+	public void OnLordPosition1Clicked()
+	{
+		SelectLordAtPosition(0);
+	}
+
+	public void OnLordPosition2Clicked()
+	{
+		SelectLordAtPosition(1);
+	}
+
+	public void OnLordPosition3Clicked()
+	{
+		SelectLordAtPosition(2);
+	}
+
+	public void OnLordPosition4Clicked()
+	{
+		SelectLordAtPosition(3);
+	}
+
+	public void OnLordPosition5Clicked()
+	{
+		SelectLordAtPosition(4);
+	}
+
+	public void OnLordPosition6Clicked()
+	{
+		SelectLordAtPosition(5);
+	}
+
+	public void OnLordPosition7Clicked()
+	{
+		SelectLordAtPosition(6);
+	}
+
+	/// <summary>
+	/// Brings the lord at the given ring index to the selected position the shorter way round:
+	/// lords before the middle get there by left rotations, lords after it by right rotations.
+	/// </summary>
+	private void SelectLordAtPosition(int position)
+	{
+		// The lord in the middle is already selected, so no event is raised for it.
+		if (position == SelectedLordPosition)
+		{
+			return;
+		}
+
+		if (position < SelectedLordPosition)
+		{
+			RotateRing(true, SelectedLordPosition - position);
+		}
+		else
+		{
+			RotateRing(false, position - SelectedLordPosition);
+		}
+	}
+
 	public void OnUniqueSkill1Clicked()
 	{
 		ShowUniqueSkillPopup(0);
@@ -455,19 +525,7 @@
 	/// </summary>
 	public void RotateRight()
 	{
-		_lordsOnPositions.Add(_lordsOnPositions[0]);
-		_lordsOnPositions.RemoveAt(0);
-
-		UpdateLordPositions();
-        if (_onRotatedRight!=null)
-        {
-            _onRotatedRight();
-        }
-
-		if (OnRotateLordPressed!=null)
-		{
-			OnRotateLordPressed();
-		}
+		RotateRing(false, 1);
 	}
 
 	/// <summary>
@@ -476,18 +534,49 @@
 	/// </summary>
 	public void RotateLeft()
 	{
-		_lordsOnPositions.Insert(0, _lordsOnPositions[_lordsOnPositions.Count - 1]);
-		_lordsOnPositions.RemoveAt(_lordsOnPositions.Count - 1);
-
-		UpdateLordPositions();
-        if (_onRotatedLeft!=null)
-        {
-            _onRotatedLeft();
-        }
+		RotateRing(true, 1);
+	}
+
+	/// <summary>
+	/// Turns the ring by the given number of positions, one at a time. The rotation view is told
+	/// about every shift, the listeners of OnRotateLordPressed once for the whole turn.
+	/// </summary>
+	private void RotateRing(bool left, int steps)
+	{
+		for (var step = 1; step <= steps; step++)
+		{
+			ShiftRing(left);
+			UpdateLordPositions();
+			// Lords that only pass through the middle never get their details shown.
+			if (step == steps)
+			{
+				UpdateSelectedLordDetails();
+			}
+
+			var onRotated = left ? _onRotatedLeft : _onRotatedRight;
+			if (onRotated != null)
+			{
+				onRotated();
+			}
+		}
 
 		if (OnRotateLordPressed!=null)
 		{
 			OnRotateLordPressed();
+		}
+	}
+
+	private void ShiftRing(bool left)
+	{
+		if (left)
+		{
+			_lordsOnPositions.Insert(0, _lordsOnPositions[_lordsOnPositions.Count - 1]);
+			_lordsOnPositions.RemoveAt(_lordsOnPositions.Count - 1);
+		}
+		else
+		{
+			_lordsOnPositions.Add(_lordsOnPositions[0]);
+			_lordsOnPositions.RemoveAt(0);
 		}
 	}
 
